Once an assignment has been prepared on a profile version, it cannot be taken back. It can be replaced by another one or assigned, but the only ways to close it out also mark the whole version as retired or revoked. An administrator who picked the wrong target and wants no assignment at all is stuck with a pending one that a later assign would make live. Make it possible to withdraw a prepared but not yet assigned assignment, leaving the version's status alone, and to ask whether there is one. Assignments already scheduled must be refused.

A version keeps at most one pending assignment, and AddAssignement looks after that rule. If the pending one is still NotAssigned, it is edited in place through ChangeProfileAssignment; if it is Scheduled, it is abandoned and a fresh one takes its place. Both paths end with a pending assignment on the version. Nothing in that method leads back to having none.

The other ways out are Retire and Revoke on the version, and they set the matching version status as well as closing out assignments. That is right when the version itself is finished, but wrong when only the choice of target was a mistake. A draft whose target was picked too early should still be a draft afterwards, and an assigned version with a follow-up prepared should stay assigned.

Leaving the unwanted assignment in place is not harmless. Assign takes whatever PendingAssignment returns and turns it live, so a forgotten NotAssigned entry is what the next assign deploys. The caller in Profile checks for a null PendingAssignment before assigning, so once the entry is gone that check should probably stop an accidental assign by itself. I want to confirm how it reports that before any user interface relies on it.

I limit the operation to NotAssigned assignments. A Scheduled one is pending too, but it has already been through Assign, which marks the version Assigned. Closing only that assignment could leave a version that claims to be assigned with nothing behind it, and then I would have to invent a status to fall back to. Revoke already covers that situation with a clear outcome, so WithdrawStagedAssignment refuses it and its summary points to Revoke.

For closing the entry I call Retire on the assignment instead of taking it out of ProfileAssignments. Removing it would lose the record of who withdrew it, and the collection is watched by a change tracker, so a disappearing element might turn into a delete in storage. Retire takes the user id and is what AddAssignement already relies on to move a Scheduled assignment out of the way. For a NotAssigned one it presumably ends in the same Abandoned state, but the code here only states that result for Scheduled, so it still has to be checked in ProfileAssignment.

The condition I need already exists as CanJustModifyAssignment: not null and NotAssigned. That name describes only what AddAssignement does with the answer, and it would read oddly as a guard for withdrawing. I rename it to IsStaged and use it in all three places, so that editing in place, asking and withdrawing cannot drift apart. It is private, so no caller notices. The comment in MustRetireAssignment says only a Scheduled pending assignment is retired, which is not true of the class as a whole, so I narrow it to the replacement case.

Callers need to know whether the action is on offer before they try it, so HasStagedAssignment sits next to IsAssigned as an internal query of the same shape. I keep it a method and not a public property, because this is an entity and a new public property could be picked up by mapping or serialization code. Withdrawing when the query is false throws InternalLogicException, the type AssignId probably uses for its own misuse case. The two refusals have separate messages, since having nothing pending and being too late are different mistakes.

Take a Draft version with one NotAssigned assignment for target A. Today, calling AddAssignement with target B changes that same assignment to B, and one is still pending. With the new method, WithdrawStagedAssignment(7) retires the assignment on behalf of user 7 and does not touch ProfileVersionStatus, so the version remains Draft. HasStagedAssignment is true before the call and should be false after it, provided a retired assignment no longer counts as pending.

Now take a version whose only assignment is Scheduled. HasStagedAssignment returns false although PendingAssignment is not null, and WithdrawStagedAssignment(7) throws with the text "Cannot withdraw assignment. Profile Version has a pending assignment that has already been assigned." The assignment has not been modified at that point, because both checks come before Retire. With no pending assignment at all, the first check throws with its own message instead.

Tests should pin down the Draft case including the unchanged status, and the case of an Active assignment with a NotAssigned one beside it, where only the latter is closed. They should also cover both refusals and confirm that AddAssignement works after a withdrawal and leaves exactly one pending assignment. That last test should also check that HasStagedAssignment is false before AddAssignement runs, because AddAssignement would simply edit a leftover NotAssigned entry in place and so hide a Retire that leaves a NotAssigned assignment pending. AddAssignement itself decides exactly as before, and exposing the action through Profile can follow separately.

@@ -2,6 +2,8 @@
  * Models one numbered version of a profile: its payloads, package payloads, status and the
  * assignments that deploy it. A version starts as Draft with Id 0. AddAssignement keeps at most
  * one pending assignment by editing a NotAssigned one in place or abandoning a Scheduled one.
+ * WithdrawStagedAssignment closes a NotAssigned one without a replacement and leaves the version
+ * status alone.
  * Assign turns the pending assignment live and marks the version Assigned, while Retire or Revoke
  * close out assignments and set the matching version status. PendingAssignment and
  * ActiveAssignment are computed from ProfileAssignments on each read, so each method sees current
@@ -129,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an assignment has been prepared through AddAssignement but not yet assigned,
+        /// which is when WithdrawStagedAssignment may be called.
+        /// </summary>
+        internal bool HasStagedAssignment()
+        {
+            // A Scheduled assignment is pending too, but it has already been through Assign, so it
+            // does not count as staged.
+            return IsStaged(PendingAssignment);
+        }
+
         internal bool IsAssigned()
         {
             // Disabled counts as assigned, so a disabled version can still be revoked.
@@ -177,7 +190,7 @@
             // Three cases: a NotAssigned pending assignment is edited in place; a Scheduled one is
             // abandoned and a new NotAssigned assignment is added; with no pending assignment a
             // new one is simply added.
-            if (CanJustModifyAssignment(pendingAssignment))
+            if (IsStaged(pendingAssignment))
             {
                 pendingAssignment.ChangeProfileAssignment(target, filterExpression, profileAssignmentOptions, userId);
             }
@@ -190,6 +203,31 @@
 
                 ProfileAssignments.Add(new ProfileAssignment(target, filterExpression, profileAssignmentOptions, userId));
             }
+        }
+
+        /// <summary>
+        /// Closes the NotAssigned pending assignment without putting another in its place. The
+        /// version status and any Active assignment are left as they are. A Scheduled assignment
+        /// is refused, because the version already counts as assigned through it; use Revoke for
+        /// that case.
+        /// </summary>
+        internal void WithdrawStagedAssignment(int userId)
+        {
+            ProfileAssignment pendingAssignment = PendingAssignment;
+
+            if (pendingAssignment == null)
+            {
+                throw new InternalLogicException("Cannot withdraw assignment. {0} has no pending assignment.", "Profile Version");
+            }
+
+            if (!IsStaged(pendingAssignment))
+            {
+                throw new InternalLogicException("Cannot withdraw assignment. {0} has a pending assignment that has already been assigned.", "Profile Version");
+            }
+
+            // Retired rather than removed from ProfileAssignments, so the withdrawal stays on
+            // record together with the user who made it.
+            pendingAssignment.Retire(userId);
         }
 
         internal void Assign(int? userId)
@@ -269,12 +307,15 @@
 
         private static bool MustRetireAssignment(ProfileAssignment assignment)
         {
-            // Only a Scheduled pending assignment is retired, which makes it Abandoned.
+            // When a pending assignment is replaced, only a Scheduled one is retired, which makes
+            // it Abandoned; a staged one is edited in place instead.
             return assignment != null && assignment.ProfileAssignmentStatus == ProfileAssignmentStatus.Scheduled;
         }
 
-        private static bool CanJustModifyAssignment(ProfileAssignment assignment)
-        {
+        private static bool IsStaged(ProfileAssignment assignment)
+        {
+            // Staged means prepared but never assigned, so it can still be edited in place or
+            // withdrawn.
             return assignment != null
                    && assignment.ProfileAssignmentStatus == ProfileAssignmentStatus.NotAssigned;
         }
